When someone editing a help-plan review switches on the next review date, the field stays empty and they must work out the day themselves. Moving the review date or picking another appointment doesn't help either. Please have the editor suggest a day: the next later appointment of the same kind as the linked one, otherwise six months after the review date. The suggestion should follow the review date and appointment until the user picks another day, and a chosen or already stored date must never be overwritten. If the field is emptied, save no next date.

The editor holds the next review as two properties, HasNextDate and NextDate. The constructor fills them from the entity: _hasNextDate is true when NextReviewDate has a value, and _nextDate is that value or null. For a review without a next date, switching HasNextDate on therefore leaves NextDate at null, and the user faces an empty field although the editor already knows the review date and the case's appointments.

The appointment handler shows the same gap. Picking an appointment copies its day into Date, so the editor clearly means to save the user some typing there, but nothing carries on to the follow-up. If the user has entered a next date and then links a different appointment, Date moves and NextDate stays behind.

Saving has a related weak spot. With HasNextDate on, SaveAsync passes NextDate to EditorHelpers.ToDate even when it is null. What that helper makes of null still has to be checked, but whatever day comes out is not one anybody picked. An empty field should mean no next date, so I require both the switch and a value before anything is stored.

For the suggestion I want a rule built on data the editor already has. Simply taking the next appointment of any kind is tempting, but a case probably mixes kinds, and some unrelated meeting next week is a poor guess for the next review. So I only trust an appointment of the same kind as the linked one, lying strictly after the review date. Without a link, or without such an appointment, the suggestion is six months after the review date. The six months are my assumption about a sensible rhythm, so they go into one named constant that is easy to change.

The harder question is when the editor may replace what is in the field. A flag that marks the field as touched would have to tell the editor's own assignments from the user's. It is simpler to remember the last day the editor filled in and compare: if NextDate still falls on that day, it is a suggestion and may move; if not, it belongs to the user. I compare calendar days and not full DateTimeOffset values, because a date picker may hand back the same day with a different time or offset.

A stored next date falls out of this rule correctly. The remembered suggestion starts as null, so a date loaded from the entity never matches it and is never moved, even when the user changes the review date. That deserves a comment in the constructor, since the protection comes from something not being set there. Both callers that matter, opening the editor for a new review and for an existing one, keep using the same constructor.

Emptying the field needs its own thought. If the user clears NextDate while the switch stays on, a later change of the review date must not refill it, so following requires a value that is still the suggestion. Switching HasNextDate off and on again does bring a fresh suggestion into an empty field, because that is an explicit request. If Date itself is empty there is nothing to calculate from, and the editor suggests nothing.

Take a review on 15 January 2025 without an appointment. Today, switching HasNextDate on leaves NextDate null. With the new handlers it becomes 15 July 2025, and moving Date to 1 February moves it to 1 August. If the user picks 20 June instead, that day no longer matches the remembered one and stays put through any further change of Date. From 31 August 2025 the fallback lands on 28 February 2026, because AddMonths clips to the end of the month.

Now link an appointment on 15 January whose kind also appears on 16 April and 1 September, with one of another kind on 10 February. The search goes from newest to oldest and keeps overwriting its match: first 1 September, then 16 April. It skips 10 February for its kind and stops at 15 January, which is not after the review date. The suggestion is 16 April. This relies on the appointment list running newest first, so I state that next to the loop.

The suggestion depends on the linked appointment's kind as well as on the date, so reacting to Date alone is not enough. Linking an appointment that falls on the day already entered does not change Date, so its change handler never runs. The appointment handler therefore refreshes the suggestion itself. When Date does change the refresh runs twice, which is harmless because the second run arrives at the same day. Going back to option 0 still leaves Date alone, while a suggestion falls back to six months.

The translation from AppointmentIndex to an entry already exists twice, once in the handler and once in SaveAsync, and the search would need it a third time. I put it into one private property with the same bounds, so an index of 0 or below, or one past the list, still gives no appointment and AppointmentId is saved as null in those cases. For the fallback I build the value from the plain calendar day, not by adding months to the DateTimeOffset, because that would carry a summer offset into winter and could shift the day if it is later converted to local time.

The tests already drive this editor through the command for a new review, so cases can go there. They should pin the six-month fallback, the preference for a later appointment of the same kind over an earlier one of another kind, and the suggestion following Date. They should also pin that a user's own day and a stored day survive changes to Date and to the appointment, and that an emptied field saves a null NextReviewDate. A next date on or before the review date is still accepted when the user picks it; refusing that would need its own message text and is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that creates or edits one help-plan review of a case. The constructor copies the
  * entity's values, or defaults for a new review, into bindable properties and builds the option
- * lists. Change handlers keep the title and date in step with the chosen kind and appointment.
+ * lists. Change handlers keep the title and date in step with the chosen kind and appointment, and
+ * propose a next review date that follows date and appointment until the user picks another day.
  * SaveAsync writes the properties back, stores the entity and raises RequestClose; Cancel raises
  * it without touching the entity.
  */
@@ -27,11 +28,28 @@
     private readonly bool _isNew;
     private readonly List<Appointment> _appointments;
 
+    /// <summary>
+    /// Distance of the proposed next review when no later appointment of the same kind is known.
+    /// </summary>
+    private const int DefaultReviewIntervalMonths = 6;
+
+    /// <summary>
+    /// The next date the editor last filled in itself, or null if it has not done so yet. While
+    /// NextDate still falls on this day it counts as a proposal and may be replaced.
+    /// </summary>
+    private DateTimeOffset? _proposedNextDate;
+
     public string HeaderText { get; }
     public string[] KindOptions { get; }
     public string[] StatusOptions { get; }
     public string[] AppointmentOptions { get; }
     public bool HasAppointments => _appointments.Count > 0;
+
+    /// <summary>The appointment chosen in AppointmentOptions, or null for "no appointment".</summary>
+    private Appointment? LinkedAppointment =>
+        AppointmentIndex > 0 && AppointmentIndex - 1 < _appointments.Count
+            ? _appointments[AppointmentIndex - 1]
+            : null;
 
     [ObservableProperty] private DateTimeOffset? _date;
     [ObservableProperty] private int _kindIndex;
@@ -68,6 +86,8 @@
         _kindIndex = (int)_entity.Kind;
         _statusIndex = (int)_entity.Status;
         _hasNextDate = _entity.NextReviewDate is not null;
+        // A stored next date counts as the user's choice: _proposedNextDate stays null here, so
+        // the date is never mistaken for a proposal.
         _nextDate = _entity.NextReviewDate is { } next ? EditorHelpers.ToDto(next) : null;
         // FindIndex gives -1 when AppointmentId is null or unknown, so the +1 selects the "no
         // appointment" option 0.
@@ -87,8 +107,60 @@
     {
         // Picking an appointment copies its date into Date; choosing option 0 leaves the date as
         // it is.
-        if (value > 0 && value - 1 < _appointments.Count)
-            Date = EditorHelpers.ToDto(_appointments[value - 1].Date);
+        if (LinkedAppointment is { } appointment)
+            Date = EditorHelpers.ToDto(appointment.Date);
+        // Needed even if Date did not change, because the proposal also depends on the kind of
+        // the linked appointment.
+        UpdateProposedNextDate();
+    }
+
+    partial void OnDateChanged(DateTimeOffset? value) => UpdateProposedNextDate();
+
+    partial void OnHasNextDateChanged(bool value)
+    {
+        // Switching on fills an empty field; a date that is already there is only refreshed if it
+        // is still a proposal.
+        if (value && NextDate is null)
+            ProposeNextDate();
+        else
+            UpdateProposedNextDate();
+    }
+
+    /// <summary>Moves the next date along, but only while it is still the editor's proposal.</summary>
+    private void UpdateProposedNextDate()
+    {
+        // Only the day counts: a date picker may return the same day with another time or offset.
+        // An emptied field stays empty.
+        if (HasNextDate && NextDate is not null && NextDate?.Date == _proposedNextDate?.Date)
+            ProposeNextDate();
+    }
+
+    private void ProposeNextDate()
+    {
+        if (Date is not { } from) return;
+
+        // Built from the plain day, so the offset fits the new date and not the review date.
+        _proposedNextDate = FindFollowUpDate(from)
+            ?? new DateTimeOffset(from.Date.AddMonths(DefaultReviewIntervalMonths));
+        NextDate = _proposedNextDate;
+    }
+
+    /// <summary>
+    /// Date of the first appointment after the given day that has the same kind as the linked one.
+    /// </summary>
+    private DateTimeOffset? FindFollowUpDate(DateTimeOffset from)
+    {
+        if (LinkedAppointment is not { } linked) return null;
+
+        DateTimeOffset? found = null;
+        // _appointments runs newest first, so the last match before the break is the earliest one.
+        foreach (var appointment in _appointments)
+        {
+            DateTimeOffset? day = EditorHelpers.ToDto(appointment.Date);
+            if (day?.Date <= from.Date) break;
+            if (appointment.Kind == linked.Kind) found = day;
+        }
+        return found;
     }
 
     [RelayCommand]
@@ -104,12 +176,11 @@
         _entity.Kind = (HelpPlanReviewKind)System.Math.Clamp(KindIndex, 0, 2);
         _entity.Title = Title.Trim();
         _entity.Summary = EditorHelpers.Clean(Summary);
-        // With HasNextDate off, any date still held in NextDate is dropped.
-        _entity.NextReviewDate = HasNextDate ? EditorHelpers.ToDate(NextDate) : null;
+        // With HasNextDate off, any date still held in NextDate is dropped; an emptied field
+        // stores no next date either.
+        _entity.NextReviewDate = HasNextDate && NextDate is not null ? EditorHelpers.ToDate(NextDate) : null;
         _entity.Status = (HelpPlanReviewStatus)System.Math.Clamp(StatusIndex, 0, 2);
-        _entity.AppointmentId = AppointmentIndex > 0 && AppointmentIndex - 1 < _appointments.Count
-            ? _appointments[AppointmentIndex - 1].Id
-            : null;
+        _entity.AppointmentId = LinkedAppointment?.Id;
 
         if (_isNew)
         {
